A freight line with no weight or no unit count reaches the Bill of Lading page as a literal "0", while a blank new row sends empty text for the same fields. A shipper then has to clear the zeros before typing, and an unfilled quantity looks like a real one. Let the code that prepares a line ask for zero weight, handling units and sub units to be sent as empty text, whichever source the line came from. This must be opt-in: without it, every line is sent exactly as today. Non-zero and non-numeric values must never change.

The three quantities on a line, Weight, HandlingUnits and SubUnits, are held as text and handed out by getters that do one thing only: they turn null into an empty string. Anything else goes out as it was stored. A zero is not null, so a zero quantity is sent as "0" and the page has no hint that nobody filled it in.

The class already has a second way of saying "nothing here". The handler returns a parameterless item with just the carrier flags set for a fresh row, and there the three quantities are null underneath and read as empty. When the constructor gets a null FreightItem, though, it swaps in an all-zero one, and its own comment says the numeric fields come out as "0". Two kinds of empty line therefore look different to the person filling in the form, and that is the awkwardness I want to give callers a way out of.

I can't simply make zeros blank for everyone. Client script probably does arithmetic on these strings or compares them, and a zero that has always arrived as "0" may matter somewhere. So the behaviour has to be a choice that is off by default. The natural shape for that choice is a settable boolean, because the handler already builds items with object initializers that set DisableHandlingUnits and SubUnitsRequired. A new BlankZeroQuantities property slots into the same initializer, for a blank item or one built from a stored row.

The alternative is a constructor argument that filters the values as they are copied in. I don't like it for two reasons. There are two loading paths, so the rule would have to be applied twice, and a quantity assigned through a setter afterwards would escape it. It would also throw away the original text. Applying the rule when the value is read covers every path with one helper, and the backing field keeps what it was given, so turning the option off again brings the "0" back.

Reading time also settles an ordering question. An object initializer runs after the constructor body, so a flag set there would come too late for any filtering done inside the constructor. With the check in the getters it makes no difference whether the flag is set before or after the quantities, as long as it is set before the item is serialized.

The helper, RenderQuantity, works on text because text is all the item holds. Comparing with the literal "0" would be too narrow: a stored weight can easily come through as "0.00", depending on the type behind it. I parse with decimal.TryParse instead and compare the result with zero. The short overload uses the current culture, which is the natural counterpart to a plain ToString(), so a decimal comma is understood where the server runs under such a culture.

Parsing is only ever used to answer the question "is this zero". The parsed number is never written back, so a non-zero value keeps its exact digits, separators and trailing zeros. If the text isn't a number at all, TryParse returns false and the text passes through untouched. An empty string fails to parse as well and is returned as it is, which is already the wanted result.

Take a weight stored as "0.00". Today the getter returns "0.00", and it still does with the option left off. With the option on, the text parses to zero and the getter returns an empty string. A weight of "150" gives "150" in all three situations. An item built from a null FreightItem reads "0" for SubUnits today and by default, and reads empty once the option is set. A null backing field reads as empty throughout.

The unit types stay out of this. HandlingUnitsType and SubUnitsType are choices rather than quantities, and someone may well have picked a type before knowing the count. Clearing the type along with the count would lose that choice on the page. Hazmat contact and phone are plain text and have no zero to speak of, so their getters keep their present null handling.

The new property must not show up in the JSON, since it steers the output and means nothing to the page. The header comment states that only DataMember properties are written, so leaving that attribute off should be enough. The shape of the response then stays the same: same members, same names, and different values only for callers that ask for them. Whether the handler's JSON helper honours those attributes still has to be checked; if it does not, the worst outcome is one extra boolean value per line.

Two comments need care. The remark on the null item would become untrue as soon as someone sets the option, so it should say that the fields are stored as "0" and read back that way unless zeros are blanked. The header, which explains what the string properties return, should mention the option too and point out that the backing fields keep the value as given. That last part matters because those fields are public, and code reading them directly will still see the zero.

A test should pin the default first: an item built from null reads "0" for all three quantities. With the option set, the same item reads empty for all three, and switching it off restores "0". Beyond that I would cover "0.00" becoming blank, "150" and a non-numeric text passing through unchanged, a quantity assigned after the flag is set, and an untouched HandlingUnitsType beside a blanked count. One serialization check that the option's name is absent from the JSON would guard the response shape.

@@ -3,8 +3,9 @@
  * FreightItem held in the session or from a row of the stored global BOL table, with every value
  * turned into a string. The handler sets the carrier flags and the hazmat contact after
  * construction. Each string property returns an empty string in place of null, so those members
- * are never serialized as null. Only the DataMember properties are written; the public lowercase
- * fields are their backing stores.
+ * are never serialized as null. Weight and the two unit counts also read as empty when they are
+ * zero, if the caller sets BlankZeroQuantities. Only the DataMember properties are written; the
+ * public lowercase fields are their backing stores and keep each value as it was given.
  */
 namespace WeltaZo.Web
 {
@@ -49,7 +50,7 @@
         public JsonBolItem(FreightItem item)
         {
             // A null item is swapped for an all-empty, all-zero FreightItem, so the numeric fields
-            // come out as "0".
+            // are stored as "0". They read back that way too, unless BlankZeroQuantities is set.
             if (item == null)
             {
                 item = new FreightItem()
@@ -139,17 +140,25 @@
             set { this.freightClass = value; }
         }
 
+        /// <summary>
+        /// Weight of the line as text. A zero weight reads as an empty string when
+        /// BlankZeroQuantities is set.
+        /// </summary>
         [DataMember]
         public string Weight
         {
-            get { return this.weight ?? string.Empty; }
+            get { return this.RenderQuantity(this.weight); }
             set { this.weight = value; }
         }
 
+        /// <summary>
+        /// Handling unit count as text. A zero count reads as an empty string when
+        /// BlankZeroQuantities is set; HandlingUnitsType is not affected.
+        /// </summary>
         [DataMember]
         public string HandlingUnits
         {
-            get { return this.handlingUnits ?? string.Empty; }
+            get { return this.RenderQuantity(this.handlingUnits); }
             set { this.handlingUnits = value; }
         }
 
@@ -160,10 +169,14 @@
             set { this.handlingUnitsType = value; }
         }
 
+        /// <summary>
+        /// Sub unit count as text. A zero count reads as an empty string when
+        /// BlankZeroQuantities is set; SubUnitsType is not affected.
+        /// </summary>
         [DataMember]
         public string SubUnits
         {
-            get { return this.subUnits ?? string.Empty; }
+            get { return this.RenderQuantity(this.subUnits); }
             set { this.subUnits = value; }
         }
 
@@ -218,5 +231,43 @@
             get { return this.hazmatphone ?? string.Empty; }
             set { this.hazmatphone = value; }
         }
+
+        /// <summary>
+        /// When true, a zero Weight, HandlingUnits or SubUnits reads as an empty string, the same
+        /// as on a blank new row. False by default, which sends zeros as they are stored.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a DataMember: it steers how the line is rendered and is not part of
+        /// the JSON. It is applied when a quantity is read, so it may be set at any time before
+        /// the item is serialized.
+        /// </remarks>
+        public bool BlankZeroQuantities { get; set; }
+
+        /// <summary>
+        /// Gives the text to send for a stored quantity. Null always reads as an empty string.
+        /// Text that is not a number is passed through unchanged.
+        /// </summary>
+        private string RenderQuantity(string quantity)
+        {
+            if (quantity == null)
+            {
+                return string.Empty;
+            }
+
+            if (!this.BlankZeroQuantities)
+            {
+                return quantity;
+            }
+
+            // Parsed in the current culture, and only to recognise zero in forms such as "0.00";
+            // any other value keeps its original text.
+            decimal value;
+            if (decimal.TryParse(quantity, out value) && value == 0)
+            {
+                return string.Empty;
+            }
+
+            return quantity;
+        }
     }
 }
